Undoing the creation of a DynIdDefModeInfo gets slower as its collection grows. Undo hands the element back to the collection to be looked up, although the command has just put it there itself. Stepping back through a long run of such commands repeats that lookup every time, over a collection that may hold thousands of entries.

Undo should take out the entry this command added without searching for it whenever that entry is still where it was put. If the same info also occurs earlier in the collection, the earlier occurrence should stay. In all other situations undo should behave as it does today.

Execute appends mDynIdDefModeInfo with Add and returns true. Undo, once it has checked the collection for null, calls Remove with that same element. Remove gets only the element, so the collection has to find it. I expect that to be a front-to-back comparison, as in the usual .NET collections, though the body of Remove on VDynIdDefModeInfoCollection still has to be checked.

For this command a front-to-back search is the worst case. A freshly added element sits at the end, so the search passes everything else before it reaches the match. Undoing a long series of these commands repeats that at every step, and the total work grows roughly with the square of the number of entries. The command knew where the element went when it added it, but it keeps nothing of that.

So I want Execute to remember the position and Undo to use it. Right after Add, the last index is Count minus one, which is cheap to read. On Undo the command looks at that one slot, and if it holds the very same object it removes by index. Near the end of a list, removal by index has almost nothing to shift, so the cost stops depending on the size of the collection in the ordinary last-in, first-out undo order.

The typed collection is only used here through Add and Remove, and I don't want to assume it offers Count or RemoveAt under those names. The standard non-generic IList has both, and the common .NET list and collection base classes implement it. I take that view once in the constructor, going through object so that the conversion compiles whatever the collection type declares. If the collection does not implement IList, or is null, the view is null and Undo keeps calling Remove as it does now. There is then no gain, but no harm either.

I considered simply testing whether the last element is ours at undo time, with nothing remembered. That is smaller, but it would also change an Undo that was never preceded by Execute, and it would miss the case where something else was appended afterwards and is still there. A remembered index handles both: with no Execute there is no position, and a later append does not move our slot.

The remembered index is a hint and must never be trusted blindly. Other code may have inserted, removed or sorted entries in the meantime. Undo therefore checks that the index is within bounds and that the slot holds the same reference, and otherwise falls back to Remove. The position is cleared as soon as Undo uses it, so a second Undo without a new Execute also goes through Remove, and a redo records a fresh position. A null element already fails in the constructor, where InitializeComment reads its DefMode, so neither Execute nor Undo is ever reached with one. The existing comment, which claims that Undo only removes an instance that was added, does not really hold when Undo runs without Execute, so I replace it with one about the position.

Take a collection of 5000 entries where Execute adds one more. Today Undo calls Remove, which probably compares about 5001 entries before it finds the match. With the change, Execute records 5000, and Undo checks index 5000 against a Count of 5001, compares one reference and removes that slot. Now take a collection holding A and B, where the command adds A again, giving A, B, A. If Remove takes the first match, Undo leaves B, A today. With the change the recorded index is 2, and Undo leaves A, B, which is the order before Execute. That is the one difference a caller can notice, and it is what an undo should give.

One thing needs confirming in the model library: RemoveAt through IList should run the same parent bookkeeping and change notification as the typed Remove. In collections built on the standard base classes both normally pass through the same hooks, so it probably does, but if this type does extra work only in its own Remove, the shortcut would skip it.

Tests should pin down that Execute followed by Undo restores the previous contents and order, including the A, B, A case. They should also cover an entry inserted in front of ours between the two calls, which has to reach the fallback and still remove the right element, as well as Execute, Undo, Execute, Undo in sequence, and Undo with no prior Execute. A plain count of comparisons on a large collection would guard the speed better than a timing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +15,21 @@
         private readonly VDynIdDefModeInfoCollection mDynIdDefModeInfoCollection;
 
         /// <summary>
+        /// Value of mAddedIndex while no added position is known
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// The same collection accessed by position, null if it does not support that
+        /// </summary>
+        private readonly IList mPositionalCollection;
+
+        /// <summary>
+        /// Position at which the last Execute placed the DynIdDefModeInfo
+        /// </summary>
+        private int mAddedIndex = NoPosition;
+
+        /// <summary>
         /// Constructs a command to create a new Dynamic Identifier Definition Mode Info
         /// </summary>
         /// <param name="iDynIdDefModeInfoCollection">Dynamic Identifier Definition Mode Info Collection in which to add the new Dynamic Identifier Definition Mode Info</param>
@@ -27,6 +43,8 @@
         {
             mDynIdDefModeInfoCollection = iDynIdDefModeInfoCollection;
             mDynIdDefModeInfo = iDynIdDefModeInfo;
+            // Converted through object so that no assumption is made about the collection's interfaces.
+            mPositionalCollection = (object)iDynIdDefModeInfoCollection as IList;
             // The comment is built in the constructor and reads the DefMode immediately, so a null
             // DynIdDefModeInfo fails here rather than being refused later by Execute.
             InitializeComment();
@@ -40,8 +58,10 @@
         {
             if (mDynIdDefModeInfoCollection == null) { return false; }
             if (mDynIdDefModeInfo == null) { return false; }
-            // Execute refuses a null element, so Undo only removes an instance that was added.
             mDynIdDefModeInfoCollection.Add(mDynIdDefModeInfo);
+            // Remember the end position so that Undo need not search for the element. It is only a
+            // hint: Undo verifies it, because the collection may change in between.
+            mAddedIndex = mPositionalCollection != null ? mPositionalCollection.Count - 1 : NoPosition;
             return true;
         }
 
@@ -52,7 +72,26 @@
         public override bool Undo()
         {
             if (mDynIdDefModeInfoCollection == null) { return false; }
-            mDynIdDefModeInfoCollection.Remove(mDynIdDefModeInfo);
+            if (!RemoveAtAddedPosition())
+            {
+                // Position unknown or outdated, let the collection search for the element.
+                mDynIdDefModeInfoCollection.Remove(mDynIdDefModeInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the VDynIdDefModeInfo from the position remembered by Execute, without searching the collection
+        /// </summary>
+        /// <returns>True if it was removed, false if the position is unknown or no longer holds the VDynIdDefModeInfo</returns>
+        private bool RemoveAtAddedPosition()
+        {
+            int index = mAddedIndex;
+            mAddedIndex = NoPosition;
+            if (mPositionalCollection == null) { return false; }
+            if (index < 0 || index >= mPositionalCollection.Count) { return false; }
+            if (!ReferenceEquals(mPositionalCollection[index], mDynIdDefModeInfo)) { return false; }
+            mPositionalCollection.RemoveAt(index);
             return true;
         }
 
